Dispose in ProtectSensorCallbackTimer records a finished callback in two separate ways. One branch handles a key that already has timing data, the other handles the first call, and each has its own counter handling and its own millisecond conversion. A change to how a call is counted has to be made twice, and the branches can easily drift apart. The known-key branch also looks up the same key twice while holding the lock. Please simplify this so that every call is recorded by the same logic. Recorded counts, totals and the handling of a missing profiler must stay as they are.

Dispose reads the stopwatch, returns early if there is no profiler or no ProtectCallbackInfo, and then locks that dictionary to record the call. Inside the lock it asks ContainsKey whether _protectCallbackData is present. If it is, the entry is fetched through the indexer, Counter is incremented and the elapsed milliseconds are added. If it is not, a new SensorCallbackTimingData is built with Counter set to 1 and ElapsedMs set to this call's time, and that object is added.

Both branches express the same rule, which is that one call adds one to the counter and its duration to the total. The rule is written once as an update and once as an object initializer, so the cast of elapsed.TotalMilliseconds to decimal also appears twice. Anyone who wants to record something more per call, or convert the time differently, has to remember both places. Forgetting the else branch would lose only the first call for each key, which is an error that is hard to notice in aggregated diagnostics.

The cleanest way out is to separate finding the entry from updating it. A private method, GetOrAddTimingData, returns the entry for this timer's key and creates one with zero values if none exists. Dispose then always runs the same two statements, Counter++ and the addition to ElapsedMs. The first call stops being a special case, because adding one call to an empty entry gives exactly what the initializer writes today.

I use TryGetValue for the lookup, since it answers in one step what ContainsKey and the indexer answer in two. For a known key, that is one lookup under the lock where there are two now. For a new key it is still one failed lookup followed by an Add. The gain is small, but this lock is shared by concurrent callbacks, so there is no reason to do the extra work inside it. I could instead assign the entry back through the indexer on every call, but that would write to the dictionary even when the key already exists, which the present code avoids.

Take a key with no entry, a first call of 1.5 ms and a second of 2.25 ms. Under the present lines, the first call goes to the else branch and stores Counter 1 and ElapsedMs 1.5, and the second goes through the ContainsKey branch and leaves Counter 2 and ElapsedMs 3.75. Under the new lines, the first call gets an entry with Counter 0 and ElapsedMs 0 and raises it to 1 and 1.5. The second call finds that entry and raises it to 2 and 3.75. The stored results are identical after each call.

The conversion to decimal can happen once, right where the stopwatch is read, so a single elapsedMs value is carried through the method. It then runs before the lock is taken, and also when there is no profiler, but it is a cheap cast and a TimeSpan's milliseconds always fit in a decimal. The reading itself is still taken first, so waiting for the lock is still not counted. The local copy of _profiler adds nothing, so I read the field directly. The early return for a null profiler keeps its place and effect, which matters because callers pass in a profiler called current that is probably null at times.

One detail does change inside the lock: a new entry is in the dictionary with zero values for a moment before Dispose updates it, whereas today it is added already holding the first call. Any thread that takes the same lock cannot observe this. Code that reads the dictionary without the lock could, although such a reader is already exposed to a concurrent Add. It is worth checking that the diagnostics display takes the lock, and the comment on the new method states that its caller must hold it.

The method takes the dictionary as an IDictionary keyed by ProtectCallbackData with SensorCallbackTimingData values, which requires importing System.Collections.Generic. The property is probably a plain generic Dictionary, and the existing calls to ContainsKey, Add and the indexer fit that. SensorCallbackTimingData must be a reference type, but the present known-key branch already relies on this when it changes a fetched entry without storing it back. The constructor is unaffected, so the places that create the timer with a profiler, a rule id and a handler type compile as before.

A test should dispose two timers with the same rule id and handler type against one profiler, and expect a single entry with Counter 2 and a total no smaller than after the first. It should also check that a first call alone leaves Counter at 1, since that is the case whose path changes most. A different rule id should produce its own entry, and a null profiler should still make Dispose return quietly. Exact durations should not be asserted, because they come from a real stopwatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace LanlaTra.DiagnosticTimings
@@ -33,15 +34,14 @@
         {
             // Elapsed is read without stopping the watch; the reading is taken first so the
             // locking below isn't counted.
-            var elapsed = _timer.Elapsed;
-            var profiler = _profiler;
+            var elapsedMs = (decimal)_timer.Elapsed.TotalMilliseconds;
 
-            if (profiler == null)
+            if (_profiler == null)
             {
                 return;
             }
 
-            var profilerCallbackInfo = profiler.ProtectCallbackInfo;
+            var profilerCallbackInfo = _profiler.ProtectCallbackInfo;
             
             if (profilerCallbackInfo == null)
             {
@@ -52,26 +52,36 @@
             // same profiler.
             lock (profilerCallbackInfo)
             {
-                if (profilerCallbackInfo.ContainsKey(_protectCallbackData))
+                var timingData = GetOrAddTimingData(profilerCallbackInfo);
+                timingData.Counter++;
+                // Accumulating in decimal means repeated adds of fractional milliseconds don't
+                // drift the way double sums can.
+                timingData.ElapsedMs += elapsedMs;
+            }
+        }
+
+        /// <summary>
+        /// Returns the timing data kept for this rule id + sensor handler class,
+        /// adding an empty entry if there is none yet.
+        /// The caller must hold the lock on the dictionary.
+        /// </summary>
+        private SensorCallbackTimingData GetOrAddTimingData(
+            IDictionary<ProtectCallbackData, SensorCallbackTimingData> callbackInfo)
+        {
+            SensorCallbackTimingData timingData;
+
+            if (!callbackInfo.TryGetValue(_protectCallbackData, out timingData))
+            {
+                // A new entry starts at zero, so the first call is added like any other.
+                timingData = new SensorCallbackTimingData
                 {
-                    var timingData = profilerCallbackInfo[_protectCallbackData];
-                    timingData.Counter++;
-                    // Accumulating in decimal means repeated adds of fractional milliseconds don't
-                    // drift the way double sums can.
-                    timingData.ElapsedMs += (decimal)elapsed.TotalMilliseconds;
-                }
-                else
-                {
-                    // The first call for a key starts its counter at 1 with that call's elapsed
-                    // time.
-                    var timingData = new SensorCallbackTimingData
-                    {
-                        Counter = 1,
-                        ElapsedMs = (decimal) elapsed.TotalMilliseconds
-                    };
-                    profilerCallbackInfo.Add(_protectCallbackData, timingData);
-                }
+                    Counter = 0,
+                    ElapsedMs = 0m
+                };
+                callbackInfo.Add(_protectCallbackData, timingData);
             }
+
+            return timingData;
         }
     }
 }
